Clicking the claim button on a reward mail gives the player no sign that anything is happening. The button stays live until the server answers, so every further click sends another claim for the same mail. After one click the row should show that the claim is under way and take no more clicks until the answer arrives. If no answer comes within a reasonable time, which designers can adjust per row prefab, the player should be told and be able to try again. Hiding the row, or reusing it for a different mail, must never leave the button stuck.

Today OnClick does exactly one thing: it calls ResquestMailReward with the row's mailId. Nothing records that a claim has been sent, and nothing on the button changes. Between the click and the reply the row therefore looks just as it did before, and the button accepts as many clicks as the player cares to make.

On a slow connection that is an invitation to tap again. Take a row with mailId 42 and a player who taps three times while the first answer is still travelling. Under the present lines, three calls to ResquestMailReward(42) go out. The later ones can at best be refused, and the refusal probably reaches the player as a confusing message right after a successful claim. Under the new lines the first tap sends the request and the other two do nothing, so the call happens once.

The missing piece is a waiting state that belongs to the row. I add a private isClaiming flag, the moment the claim started, and a single SetClaiming method that changes the flag and the button's appearance together. Keeping both in one method matters, because the wait can end in several ways and each of them has to restore the button in the same manner.

For the appearance I considered swapping to ButtonDisable, which the row already finds in Awake. I reject that because that object presumably means the reward is already taken, and showing it before the server agrees would tell the player something untrue. Making the existing button non-interactable and changing its label says that the claim is under way without claiming that it has succeeded.

The label is the one assumption about the prefab. Awake already looks up a Button under ButtonEnable, and I look up a Text in the same place. If the button is only a picture, the lookup gives null, and the row relies on the non-interactable look alone. When there is a Text, its original wording is remembered in Awake and put back when the wait ends. Whether the first Text found there is really the caption still has to be checked in the prefab.

A lock without a way out would be worse than the present behaviour: if a reply is lost, the player could not claim until the row is shown afresh. So the wait has a limit, claimTimeout, a public field next to the other public fields, which makes it adjustable in the inspector. The default is 10 seconds. When it runs out the button becomes usable again and a short message asks the player to retry.

The limit is checked in Update. A coroutine would also work, but it would need a handle to stop whenever a reply comes first, while a flag and a start time are enough here. A row that is not waiting leaves Update at the first test, so the cost for idle rows is negligible. I measure with realtimeSinceStartup so that a changed time scale does not stretch the wait. The class has its own Time property of type long, so the engine's class must be written as UnityEngine.Time or the code does not compile.

With the default limit, suppose a click happens at 100.0 seconds and no reply arrives. At 109.5 the difference is 9.5, which is below 10, so the row keeps waiting. At the first frame at or after 110.0 the comparison no longer holds, the button returns, and the message appears. Under the present lines the button is simply live the whole time and the player never learns that the answer is missing. A limit of 0 releases the button, with the message, at the next Update that runs after the click, so it is a legal value but not a useful one.

The order inside OnClick is deliberate. The start time and the flag are set before the request is sent. If the socket ever raised the reply from within that call, setting the flag afterwards would put the row into a wait whose answer had already passed. It also means that a request which fails by throwing still leaves the timeout to recover the button.

In OnRecieveEvent the wait ends right after the mailId comparison, before errorCode is looked at. A reply for mail 7 must not release a row waiting on mail 42, so it has to come after that test. It has to come before the error branch because a refused claim is an answer too, and the player should get the button back in that case. Replies that come in after the timeout still pass through this handler as they do now, since nothing makes it depend on the flag. A late success therefore still counts. A retry after the timeout can mean two replies for one mail, which is already possible today with repeated clicks.

OnDisable needs the same release. It removes the listener for Hall_MailRead_Event, so from then on the hidden row cannot hear its answer. If the flag survived, a row shown again would sit locked until the timeout for a reply it had already missed. Ending the wait there makes a reopened row start clean, without showing a timeout message for a row nobody is looking at.

InitData is the remaining way to get stuck. It overwrites mailId, so a waiting row handed a different mail would keep the old mail's lock, and the old reply would no longer match. I compare the incoming mailId with the current one before it is overwritten and end the wait when they differ. I also end it when the incoming record is already read, since nothing is left to claim and a later timeout message would be wrong. The same unread mail keeps its wait, because its answer is still due. InitData may run before Awake has found the button, but SetClaiming returns early when the flag does not change, so an ordinary first fill never touches the missing reference.

For callers nothing changes in shape. HallMailView keeps a list of MailItem and fetches the component with GetComponent, and both work as before. The visible differences are the locked button, its label, the timeout message, and the fact that OnClick ignores a call while a claim is waiting. The extra public field takes its default in prefabs saved without it.

A test should pin down that several OnClick calls in a row produce one request, that a reply with a matching mailId releases the button whether errorCode is 0 or not, and that a reply for another mail leaves it locked. It should also cover the timeout with a short limit, followed by a second click that does send a request. The last cases are hiding and showing a waiting row, and refilling it with a different mail, where the button must be usable and the original label must be back.

@@ -1,7 +1,8 @@
 /*
  * Displays one mail row and handles claiming its reward. HallMailView passes in a decoded
  * MSG_SC_MailEntity through InitData, and ShowInfo copies those fields into the row's child
- * objects. A click on the enabled button asks MailSocket to claim the reward for this mailId. Each
+ * objects. A click on the enabled button asks MailSocket to claim the reward for this mailId and
+ * locks the button until a reply arrives, the row is hidden or refilled, or claimTimeout ends. Each
  * active row listens for MailReadEvent, keeps only the reply whose mailId matches, and on success
  * marks itself read, redraws, and writes the returned gold and diamond into the user data. Awake
  * must run before ShowInfo, which uses the child references Awake finds.
@@ -50,6 +51,22 @@
         public HallItem item2;
         //是否已读
         public bool hasRead;
+        //等待领取结果的最长时间(秒)，超时后按钮恢复可点
+        public float claimTimeout = 10f;
+
+        //等待领取结果时按钮上的文字
+        private const string ClaimingText = "领取中";
+
+        //是否正在等待领取结果
+        private bool isClaiming;
+        //发出领取请求的时刻
+        private float claimStartTime;
+        //领取按钮
+        private Button claimButton;
+        //领取按钮上的文字，按钮没有文字时为null
+        private Text claimLabel;
+        //领取按钮原来的文字
+        private string claimLabelText;
 
         private long time;
         public long Time
@@ -96,6 +113,13 @@
 
         public void InitData(MSG_SC_MailEntity mailEntity)
         {
+            // Another mail, or this mail already read, ends the wait for a claim reply: the old
+            // reply would no longer match, and a read mail has nothing left to claim. The same
+            // unread mail keeps waiting, because its reply is still due.
+            if (mailEntity.mailId != mailId || mailEntity.hasRead != 0)
+            {
+                SetClaiming(false);
+            }
             mailId = mailEntity.mailId;
             title = HNNetToolKit.Instance.SbyteArrayToString(mailEntity.title);
             content = HNNetToolKit.Instance.SbyteArrayToString(mailEntity.content);
@@ -132,7 +156,13 @@
             showReward2 = transform.Find("Content/Reward/Item2");
             TextMailTime = transform.Find("Time/Text").GetComponent<Text>();
             ButtonEnable = transform.Find("Button/Enable");
-            ButtonEnable.GetComponentInChildren<Button>().onClick.AddListener(OnClick);
+            claimButton = ButtonEnable.GetComponentInChildren<Button>();
+            claimButton.onClick.AddListener(OnClick);
+            claimLabel = ButtonEnable.GetComponentInChildren<Text>();
+            if (claimLabel != null)
+            {
+                claimLabelText = claimLabel.text;
+            }
             ButtonDisable = transform.Find("Button/Disable");
         }
 
@@ -153,8 +183,27 @@
             ShowInfo();
         }
 
+        void Update()
+        {
+            if (!isClaiming)
+            {
+                return;
+            }
+            // The Time property of this class hides the engine's Time, so the full name is needed.
+            // Real time is used so that a changed time scale does not stretch the wait.
+            if (UnityEngine.Time.realtimeSinceStartup - claimStartTime < claimTimeout)
+            {
+                return;
+            }
+            // A reply that still comes in after this is handled as usual.
+            SetClaiming(false);
+            PopMessageView.Instance.ShowPopMessage("领取超时，请重试", 1);
+        }
+
         void OnDisable()
         {
+            // A hidden row no longer hears replies, so its wait could never be answered.
+            SetClaiming(false);
             if (HNBehaviourSingleton<EventCenter>.Instance != null)
             {
                 HNBehaviourSingleton<EventCenter>.Instance.RemoveEventListener(HNHallEventID.Hall_MailRead_Event, OnRecieveEvent);
@@ -235,7 +284,37 @@
 
         public void OnClick()
         {
+            // One claim at a time: further clicks are ignored until the wait ends.
+            if (isClaiming)
+            {
+                return;
+            }
+            // The wait starts before the request is sent, so that a reply can never arrive ahead
+            // of it and leave the button locked.
+            claimStartTime = UnityEngine.Time.realtimeSinceStartup;
+            SetClaiming(true);
             HNSingleton<ClientPlat.MailSocket>.Instance.ResquestMailReward(mailId);
+        }
+
+        /// <summary>
+        /// 切换等待领取结果的状态
+        /// 等待时按钮不可点，并显示领取中
+        /// </summary>
+        /// <param name="claiming"></param>
+        private void SetClaiming(bool claiming)
+        {
+            // Returning when nothing changes also keeps InitData safe before Awake has found the
+            // button.
+            if (isClaiming == claiming)
+            {
+                return;
+            }
+            isClaiming = claiming;
+            claimButton.interactable = !claiming;
+            if (claimLabel != null)
+            {
+                claimLabel.text = claiming ? ClaimingText : claimLabelText;
+            }
         }
 
         public void OnRecieveEvent(IEvent evt)
@@ -243,6 +322,8 @@
             MailReadEvent e = evt as MailReadEvent;
             // Every row receives every reply, so each ignores replies for other mail ids.
             if (e.reward.mailId != mailId) { return; }
+            // Any reply for this mail ends the wait, so a refused claim can be tried again.
+            SetClaiming(false);
             if(e.reward.errorCode != 0)
             {
                 //error
